When a consumption item is returned, the confirmation gives a "valor total" that leaves out the expenses, though the recorded return includes them. It also omits quantity and notes. Staff should see quantity, any notes, item value, expenses and the real total before confirming.

The question names the product, then prints valorDevolucao as "No valor total de" and despesasDevolucao as "Contendo ... de Despesas agregadas". That reads as if the first amount already holds the second. Yet only after the user answers does the code set itemDevolucao.valo_total to itself plus the sum of the ralritor_devolucao_item_despesa amounts. valorDevolucao is probably the item value before expenses, so the figure called total is not the one that gets recorded. Nothing in the text says how many units go back or which of two rows of the same dish is being returned.

Take an item worth 50.00 with 5.00 of expenses, quantity 2 and the note "sem cebola". Under the present lines the user reads a total of 50.00 containing 5.00, and the return is then given a valo_total of 55.00. Under the new lines the message shows quantity 2, the note, an item value of 50.00, expenses of 5.00 and a return total of 55.00, and 55.00 is what gets assigned. With no expenses and no note, the item value and the total are both 50.00 and the notes line does not appear.

I could print valorDevolucao + despesasDevolucao, but that leaves two separate calculations of one amount that could drift apart. I prefer to move the existing sum ahead of the question into totalDevolucao, show it, and assign the same variable after confirmation. The recorded value comes from the same expression as today, and a user who declines still returns before anything is assigned to valo_total. The valo_complementar_credito calculation stays as it is.

Quantity and notes come from itemEditado, the consumption row being returned. I format the quantity with up to three decimals, so 2 prints without trailing zeros and a weighed 0.350 prints as 0.35 in the local number format. Blank notes need their own check, otherwise an empty label would show. A test should pin that the displayed total equals the assigned valo_total with and without expenses, that the notes line appears only when there is text, and that declining leaves valo_total untouched.

@@ -194,14 +194,26 @@
 
             //---------Obter os valores das Despesas FIM ------------------- //
 
+            // Worked out before asking, so the user confirms the same total that is recorded.
+            decimal totalDevolucao = itemDevolucao.valo_total + itemDevolucao.ralritor_devolucao_item_despesa.Sum(p => p.valo_despesa);
+
+            // Notes help tell apart rows of the same product; the line is left out when there are
+            // none.
+            string linhaObservacoes = string.IsNullOrWhiteSpace(itemEditado.info_adicionais)
+                ? ""
+                : "Observações: " + itemEditado.info_adicionais.Trim() + "\n";
+
             if (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", você confirma a devolução do item <" + itemDevolucao.ralritor_produto.nome_produto + "> ?\n" +
-                                  "No valor total de " + valorDevolucao.ToString("c2") + "\n" +
-                                  "Contendo  " + despesasDevolucao.ToString("c2") + " de Despesas agregadas.\n")
+                                  "Quantidade: " + string.Format("{0:0.###}", itemEditado.qtde_produto) + "\n" +
+                                  linhaObservacoes +
+                                  "Valor do item: " + valorDevolucao.ToString("c2") + "\n" +
+                                  "Despesas agregadas: " + despesasDevolucao.ToString("c2") + "\n" +
+                                  "Valor total da devolução: " + totalDevolucao.ToString("c2") + "\n")
                  != BotaoSelecao.Primeiro)
                 return;
 
             //Atualiza o valor total da devolução com base nas despesas da venda
-            itemDevolucao.valo_total = itemDevolucao.valo_total + itemDevolucao.ralritor_devolucao_item_despesa.Sum(p => p.valo_despesa); 
+            itemDevolucao.valo_total = totalDevolucao;
 
             //Devolução Total Do Item Ralritor
             itemDevolucao.valo_complementar_credito = itemVendaRalritor.valo_total - (itemVendaRalritor.valo_complementar_credito ?? 0);
